The bowl background is always squashed or stretched to whatever shape the screen happens to be. On a display whose proportions differ from the picture's, the bowl looks visibly distorted behind the menus and the game. I'd like an opt-in way to keep the picture's proportions and fill the screen by trimming its edges evenly around the centre, rather than distorting it. It should be choosable when the screen is created and changeable later. Today's stretching must stay the default so that every existing place that creates the background looks exactly as it does now.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height. It hands the whole `backgroundTexture` to `spriteBatch.Draw` with that rectangle as the destination. SpriteBatch scales the texture independently on each axis to fit the rectangle. So whenever the texture's width-to-height ratio differs from the viewport's, the picture is distorted. Nothing in the screen lets a caller ask for anything else.

Suppose the background texture is 1280 by 720 and the viewport is 800 by 600. These are illustrative numbers, since the real asset size lives in the content. Horizontally the texture is scaled by 800/1280 = 0.625 and vertically by 600/720 ≈ 0.833. The bowl comes out a third taller relative to its width than it was drawn.

There are three ways to avoid that. The first is to letterbox: scale uniformly to fit inside the viewport and leave bands. The second is to shrink the destination rectangle. The third is to crop: keep the destination as the full screen but sample only a centred part of the texture with the viewport's proportions. Letterboxing leaves bands whose colour depends on whatever was cleared before the screen draws, and this class has no say over that. It would also open a gap between the picture and the bubbles, which are drawn in screen space over the whole viewport. Cropping keeps the background covering every pixel, as it does now, and only changes which texels land there. That makes it the least surprising option for a screen that exists to sit behind everything else. SpriteBatch already has a `Draw` overload taking a destination rectangle, a nullable source rectangle and a colour, so cropping costs one extra argument in `Draw` and a helper to compute the source.

The helper starts from `backgroundTexture.Bounds`. When the option is off, it returns the full bounds unchanged, and SpriteBatch then behaves exactly as it does when no source rectangle is given. When the option is on, it compares `textureAspect` with `viewportAspect`. If the texture is relatively wider, it keeps the full height and takes a width of `source.Height * viewportAspect`, rounded, moving `X` right by half the trimmed amount. If the texture is relatively taller, it keeps the full width and takes a height of `source.Width / viewportAspect`, moving `Y` down by half. If the two ratios are equal, neither branch runs and the whole texture is used.

With the 1280 by 720 example and the option on, `viewportAspect` is 800/600 ≈ 1.333 and `textureAspect` ≈ 1.778. The wider branch runs, giving a width of round(720 × 1.333) = 960 and an offset of (1280 − 960) / 2 = 160. The source becomes (160, 0, 960, 720), and drawing it into 800 by 600 scales both axes by 0.833, so nothing is distorted. Now take a tall 600 by 800 viewport with the same texture. `viewportAspect` is 0.75; if the taller branch ran, the height would be round(1280 / 0.75) = 1707, and that is larger than 720. So the taller branch must only run when `textureAspect < viewportAspect`, and for this viewport it does not. The wider branch runs instead, with a width of round(720 × 0.75) = 540 and an offset of 370. In both branches the computed size is at most the texture's own size, because it is only ever reduced along the axis that is relatively too long.

One degenerate case needs a guard. A viewport with zero width or height would make `viewportAspect` zero or infinite, and the division in the taller branch would misbehave. The guard returns the full bounds when either viewport dimension is not positive, which is what stretching does anyway. The offsets use integer division, so an odd trim leaves the extra texel on the far side. That is invisible and keeps the rectangle inside the texture.

The option is held in a private `preserveAspectRatio` field that defaults to false. It is exposed as a public `PreserveAspectRatio` property in its own Properties region, so a screen can flip it after construction if the display mode changes. The class also gains a second constructor taking the flag, chained to the parameterless one with `: this()` so the half-second transition times are still set in one place. The parameterless constructor stays exactly as it is. The program creates the background in many places, always with `new BackgroundScreen()`: from the splash screen, the loading transitions, the pause menu, round-over, and network session handling. All of those keep stretching and look identical. The menu test asserts the screen's type and its `ScreenState`, and neither depends on how the texture is sampled.

The source rectangle is computed on every `Draw` rather than cached in `LoadContent`. The viewport can change between frames, and the property can be changed at any time. The computation is a handful of float operations, so caching would add invalidation logic for no measurable gain.

The bubbles are not affected. They are drawn by `bubbles.Draw` with the faded white colour, in the same `Begin`/`End` block and in viewport space, so they rise over the cropped picture exactly as before. The fade is applied through the same `new Color(fade, fade, fade)` tint on the background, so transitions also behave as before.

The class summary currently says the bowl sits behind everything but not how it is fitted to the screen. I extend it to say the bowl is stretched to the screen unless asked to keep its proportions, so that the doc comment is not silently wrong about the new option. The summary on the new helper states the same rule from the sampling side.

A test should pin down the helper's arithmetic rather than pixels. With the option off, the source equals the texture bounds for any viewport. With it on, a 1280 by 720 texture against 800 by 600 gives (160, 0, 960, 720). The same texture against 1280 by 720 gives the full bounds. A zero-sized viewport gives the full bounds. A tall viewport gives a rectangle whose width is smaller than the texture's and whose height equals it. The helper reads the texture's bounds, so such a test probably needs a graphics device or a small texture created in the test harness; that still has to be checked against how the existing tests build the game.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bowl behind the menus and the game, with bubbles rising over it. It fades with its own
-    /// transitions but stays visible under every other screen.
+    /// transitions but stays visible under every other screen. The bowl is stretched to the
+    /// screen's shape unless asked to keep its proportions, in which case its edges are cropped.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -17,6 +18,21 @@
         ContentManager content;
         Texture2D backgroundTexture;
         BubbleCollection bubbles = new BubbleCollection();
+        bool preserveAspectRatio;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the background keeps its proportions and is cropped around its centre to
+        /// fill the screen. When false (the default) it is stretched to the screen's shape.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -26,6 +42,16 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Creates a background that, when preserveAspectRatio is true, keeps the picture's
+        /// proportions and crops its edges to fill the screen instead of stretching it.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+            : this()
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
         }
 
         public override void LoadContent()
@@ -60,6 +86,38 @@
             return path;
         }
 
+        /// <summary>
+        /// The part of the background texture to draw over the viewport: the whole texture when
+        /// stretching, otherwise its centre cut to the viewport's proportions.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            Rectangle source = backgroundTexture.Bounds;
+
+            if (!preserveAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+                return source;
+
+            float textureAspect = (float)source.Width / source.Height;
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+
+            if (textureAspect > viewportAspect)
+            {
+                // The texture is relatively wider than the screen: trim the sides.
+                int width = (int)Math.Round(source.Height * viewportAspect);
+                source.X += (source.Width - width) / 2;
+                source.Width = width;
+            }
+            else if (textureAspect < viewportAspect)
+            {
+                // The texture is relatively taller than the screen: trim the top and bottom.
+                int height = (int)Math.Round(source.Width / viewportAspect);
+                source.Y += (source.Height - height) / 2;
+                source.Height = height;
+            }
+
+            return source;
+        }
+
         public override void UnloadContent()
         {
             content.Unload();
@@ -88,7 +146,8 @@
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
+                             new Color(fade, fade, fade));
             bubbles.Draw(spriteBatch, Color.White * (fade / 255f));
             spriteBatch.End();
         }
